In the port generator dialog, pressing Generate again can bring back ports the user has just been shown and passed over. Each press draws from the same pool with no regard for what was already offered, and in a narrow range most of the list can repeat. Pressing Generate again while the dialog is open should offer ports that have not been shown yet. Once no unseen port is left, it should start over rather than claim that no port exists. The caller's excluded ports must never be offered, and the first press should behave as it does now.

The generate handler makes one call to PortManager.RandomPorts, passing the range, three filter flags, ExcludedPorts, 32 and false, then puts each result into acPorts. The only exclusion it knows about is the one the caller set. Nothing records which ports have already been on screen, so a second press with the same options sends exactly the same arguments as the first. The user who presses Generate again is most likely saying that none of the current ports suit, yet the generator is free to return them.

Over a wide range this is hardly noticeable, because 32 ports out of tens of thousands rarely overlap. It becomes awkward when the range is small. Take a range of 8000 to 8039 with all 40 ports eligible, and assume the 32 is the number of ports requested, which is how it reads. Today both presses ask for 32 of the same 40 ports, so at least 24 ports in the second list were also in the first. With the new lines the second press skips the first 32 and can only produce the remaining 8.

The generator already accepts a list of ports to leave out, so the natural route is to feed it the offered ports through that argument. I keep them in a list field, _offeredPorts, and let a small helper, GetPortsToSkip, join them with ExcludedPorts. The alternative is to filter the results after the call, but that would shrink the list for no good reason: the generator would spend some of its 32 places on ports I then throw away. Writing the offered ports into ExcludedPorts itself would be shorter still, but that property belongs to the caller, and I would then be unable to tell the two sets apart when it is time to start over.

Starting over is the part that needs care. In a range of ten eligible ports the first press may show all ten. If I only added the exclusion, the second press would get an empty array and show MsgResources.NoPortFound, which would be untrue and worse than the present behaviour. So when the result is empty and something has been offered before, I clear _offeredPorts and ask once more with the caller's exclusions alone. In that example the second press lists the ten ports again, as it can today. The message still appears when that second attempt is empty too, and also on a first press that finds nothing, where no retry happens because _offeredPorts is empty.

A round that finds only a few unseen ports shows just those, like the 8 above, and does not top the list up with old ones. Mixing them would blur the promise that a new list holds new ports, and the next press starts over anyway. If the user changes the range or filters between presses, ports offered earlier stay skipped where they still fall inside the new settings. That seems right, since they have been seen, and the same restart covers a new range made up entirely of seen ports.

For the first press the helper returns ExcludedPorts itself, including null when the caller set nothing, so the generator receives the same arguments as now. On later presses it builds a fresh array and only appends ExcludedPorts when it is not null. The caller's array is never modified. A caller I know of creates the controller, assigns ExcludedPorts and reads GeneratedPort afterwards, and none of that has to change. Because the list lives in the controller instance, a newly created controller begins with no memory of earlier ones.

Two existing comments stop being true and need correcting: the header, which says ExcludedPorts is passed through to the generator, and the summary on _excludedPorts, which says it goes to RandomPorts unchanged. The comment about the empty array should also say that the restart comes first. I rely on RandomPorts honouring its exclusion argument for a longer list just as it does for the caller's, which is probably so but worth checking.

A test should pin down that two presses over a range with plenty of eligible ports give lists with no port in common, and that an exhausted range restarts without the message. It should also confirm that a port in ExcludedPorts never appears, in particular after a restart, and that a range with nothing eligible still shows the message on the first press.

@@ -4,7 +4,8 @@
  * candidates. It loads them into the acPorts array controller and selects the first. The OK
  * button's enabled state is bound to that selection. Confirming with OK or a double-click stores
  * the selected port in GeneratedPort, while the copy button puts it on the clipboard instead.
- * ExcludedPorts, set by the caller, is passed through to the generator.
+ * ExcludedPorts, set by the caller, is never offered. Ports already offered by this controller
+ * are skipped as well when generating again, until no unseen port is left.
  */
 using AppKit;
 using Client;
@@ -14,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Daldevel.RemoteDesktopManager
@@ -30,9 +32,15 @@
         /// </summary>
         private int _generatedPort = -1;
         /// <summary>
-        /// Null unless set by the caller; passed unchanged to RandomPorts.
+        /// Null unless set by the caller; never modified here. See GetPortsToSkip for what
+        /// RandomPorts receives.
         /// </summary>
         private int[] _excludedPorts;
+        /// <summary>
+        /// Ports already shown to the user. Cleared when generating finds no port outside this
+        /// list, so that the offer starts over.
+        /// </summary>
+        private readonly List<int> _offeredPorts = new List<int>();
 
         #endregion
 
@@ -135,10 +143,17 @@
             bool includeRegisteredPorts = !OptionModel.PortGeneratorIncludeRegisteredPorts;
             bool includeUnavailablePortsOSCheck = !OptionModel.PortGeneratorIncludePortsUsedInSessions;
 
-            // If RandomPorts returns an empty array, the user sees a message and the list stays
-            // empty.
-            var generatedPorts = PortManager.RandomPorts(fromValue, toValue, includeWellKnownPorts, includeRegisteredPorts,  includeUnavailablePortsOSCheck, ExcludedPorts, 32, false);
-
+            var generatedPorts = PortManager.RandomPorts(fromValue, toValue, includeWellKnownPorts, includeRegisteredPorts, includeUnavailablePortsOSCheck, GetPortsToSkip(), 32, false);
+
+            // Every matching port may have been offered already. Forget those and try once more
+            // with only the caller's exclusions.
+            if (generatedPorts.Length == 0 && _offeredPorts.Count > 0)
+            {
+                _offeredPorts.Clear();
+                generatedPorts = PortManager.RandomPorts(fromValue, toValue, includeWellKnownPorts, includeRegisteredPorts, includeUnavailablePortsOSCheck, GetPortsToSkip(), 32, false);
+            }
+
+            // If there is still no port, the user sees a message and the list stays empty.
             if (generatedPorts.Length == 0)
             {
                 UIManager.ShowMessage(MsgResources.NoPortFound);
@@ -148,6 +163,7 @@
             foreach (var port in generatedPorts)
             {
                 acPorts.AddObject(new NSNumber(port));
+                _offeredPorts.Add(port);
             }
 
             // Selecting the first port creates a selection, which the OK button's enabled binding
@@ -158,6 +174,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns ExcludedPorts itself, possibly null, while nothing has been offered; otherwise a
+        /// new array holding the offered ports and the caller's exclusions.
+        /// </summary>
+        private int[] GetPortsToSkip()
+        {
+            if (_offeredPorts.Count == 0)
+                return ExcludedPorts;
+
+            var portsToSkip = new List<int>(_offeredPorts);
+            if (ExcludedPorts != null)
+                portsToSkip.AddRange(ExcludedPorts);
+
+            return portsToSkip.ToArray();
+        }
+
         [Action("butRegisteredPortsInformationClick:")]
         private void butRegisteredPortsInformationClick(Foundation.NSObject sender)
         {
